The address lookup decides which attributes to fill by searching the attributes setting for substrings. A setting that lists only "Address Line 2" therefore also overwrites "Address Line". Each attribute is also tied to one fixed address field, so a site with a single address line or its own attribute names cannot be served.

Only attributes actually listed should be filled. An entry may name its fields as `Name=Field+Field`, for any attribute name, joined with single spaces and with empty values left out. Plain names, separated by semicolons or commas, keep their present fields; other separators need no support.

The mapping in `Lookup` is built from seven `attributes.Contains(...)` tests against the raw setting text. That asks whether a piece of text occurs somewhere in the setting, not whether an attribute is listed there. For most of the names the two questions have the same answer, but "Address Line" is a prefix of both "Address Line 2" and "Address Line 3", so for that name they differ.

Take the setting "Address Line 2;Suburb". Under the present lines `Contains("Address Line")` is true because of the text inside "Address Line 2", so the mapping holds three attributes: "Address Line" from Line1, "Address Line 2" from Line2 and "Suburb" from City. If the record has an "Address Line" attribute, the loop writes to it although nobody listed it. Once the setting is split into entries, the mapping holds just "Address Line 2" and "Suburb", and "Address Line" is left alone.

The second limit is that the field behind each attribute is written into the code. The mapping type is already a list of field names per attribute, and `FormatAddressPart` already walks such a list and joins it, yet every list has exactly one element. A site that keeps the whole street address in one attribute has no way to say so, and an attribute with a name outside the seven can never be filled.

Both problems come from the same place, so I solve them together by parsing the setting properly. Fixing only the prefix case, for instance by testing for "Address Line;" with its separator, would be brittle at the end of the text and would leave the fixed fields as they are. A second setting for fields is another option, but then two lists have to be kept in step. One entry that carries both the name and its fields is easier to read and to get right.

The form I settle on is a plain name for the usual case and `Name=Field+Field` when fields are chosen. The default text in the `GetConfigString` call consists of plain names separated by semicolons, so it stays valid as it stands. The seven names and their fields move into a `StandardFields` table with the same pairs as before, and a plain name is looked up there. With the default setting the resulting mapping has the same attributes, the same fields and the same order as today.

The choice of separators needs some care. The substring test does not mind how the names are separated, so a setting such as "Suburb,State" works today even though the default uses semicolons. I accept commas as well as semicolons between entries for that reason, and that is why fields are joined with a plus sign instead of a comma. A setting that uses some other separator, say a vertical bar, would read as one unknown name and fill nothing; I accept that, because guessing at every separator leads straight back to loose matching.

Take "Address Line=Line1+Line2;Suburb" with Line1 "Flat 2" and Line2 "1 High St". Under the present lines the text contains "Address Line" and "Suburb", so "Address Line" gets only "Flat 2" and the second field is ignored. Under the new lines "Address Line" maps to both fields and receives "Flat 2 1 High St", while "Suburb" still comes from City. Likewise "County=AdminAreaName" has no effect now, and afterwards it fills a "County" attribute if the record has one.

Several fields per attribute make a detail of `FormatAddressPart` matter. It appends a space after every key that is present, even when the value is empty, and only the ends of the result are trimmed. With Line1 "Flat 2", an empty Line2 and Line3 "1 High St" it would give "Flat 2", two spaces and "1 High St", which goes against its own summary about single spaces. With one field per attribute the final `Trim` hides this, but with three it would show in the record.

So each value is turned into text, trimmed, and appended only when something is left. I cast to `object` before `Convert.ToString`, because the values are `dynamic` and I want the overload fixed at compile time, with a null value counting as empty text. For a single text field the outcome equals today's, since the whole result is already trimmed at the end. The spaces inside a value are not touched.

The remaining edge cases lie in the parser. Blank entries from a trailing semicolon are dropped, and spaces around names and fields are trimmed. An entry with an equals sign but no field, such as "Suburb=", is treated like the plain name, because mapping it to nothing would write an empty text over the attribute. A plain name that is not in the table is skipped, which is what effectively happens to an unknown name today.

A name listed twice must not throw, since "Suburb;Suburb" is harmless under the substring test. I therefore assign through the indexer instead of calling `Add`, and the last entry for a name wins. Names are compared exactly, including case, as `Contains` does now, and the attribute name from the setting is the same text that is used to index `info`. Attributes are now written in the order of the setting instead of a fixed order; each value depends only on the fetched address, so this probably has no visible effect.

A misspelt field name deserves a thought. `FormatAddressPart` skips keys the address lacks, so "Suburb=Citty" yields an empty text and the attribute is cleared. I considered leaving the attribute alone in that case, but clearing is what happens today when a field is absent, and it is right for a second address line that the new address does not have. The two situations look identical from inside the loop, so I keep the existing rule.

In the loop that applies the mapping the same text is built twice, once for the record and once for the renderer. Now that building it can mean joining several fields, I build it once and hand the same text to both. The condition on `attributeName` stays, so only the renderer of the attribute being edited is updated, and attributes the record lacks are still skipped. The header comment also has to describe the two forms of entry, since that is where someone setting this up would look.

Tests should pin down the mapping through what lands on the record. The default setting fills all seven attributes as before; "Address Line 2" alone leaves "Address Line" untouched; a comma-separated list behaves like a semicolon-separated one. An entry with chosen fields joins them in the order given, an empty field in the middle leaves one space, and "Suburb=" and a repeated name behave as described. One more case should check that the renderer receives the joined text when its attribute has several fields.

@@ -3,7 +3,9 @@
  * operation resolves a CapscanService by name through SessionResolver. Lookup fetches candidate
  * addresses for the search text, with each value shown to the user and each key used as its id.
  * When there are several, the user picks one in a confirmation form, and the full address for the
- * chosen id is then fetched. Configured attribute names map to full-address fields. Each mapped
+ * chosen id is then fetched. The attributes setting lists the attributes to fill, each either by
+ * name alone, which uses its standard field, or as Name=Field+Field to choose the full-address
+ * fields, for example "Address Line=Line1+Line2;Suburb;Post Code". Each mapped
  * attribute on the record gets the joined field values, and the renderer of the attribute being
  * edited gets its value too.
  */
@@ -18,6 +20,23 @@
 {
     public class CapscanPlugin : IAddressLookup
     {
+        // Full-address fields of the attributes that the setting may list by name alone.
+        private static readonly Dictionary<string, List<string>> StandardFields = new Dictionary<string, List<string>>()
+        {
+            { "Address Line", new List<string>() { "Line1" } },
+            { "Address Line 2", new List<string>() { "Line2" } },
+            { "Address Line 3", new List<string>() { "Line3" } },
+            { "Suburb", new List<string>() { "City" } },
+            { "State", new List<string>() { "AdminAreaName" } },
+            { "Post Code", new List<string>() { "PostalCode" } },
+            { "Country", new List<string>() { "CountryName" } }
+        };
+
+        // Commas separate entries too, so fields within an entry are joined with a plus sign.
+        private static readonly char[] EntrySeparators = new char[] { ';', ',' };
+        private const char FieldsMarker = '=';
+        private const char FieldSeparator = '+';
+
         private Dictionary<string, string> GetAllAddresses(string text)
         {
             CapscanService svc = Business.Util.SessionResolver.Resolve<CapscanService>("CapscanService");
@@ -38,7 +57,8 @@
 
         /// <summary>
         /// Joins the listed fields in list order with single spaces and skips keys the address
-        /// lacks, so ["Line1"] with Line1 "1 High St" gives "1 High St", and no matches gives "".
+        /// lacks and values that are empty, so ["Line1"] with Line1 "1 High St" gives "1 High St",
+        /// ["Line1", "Line2"] with an empty Line2 gives the same, and no matches gives "".
         /// </summary>
         private string FormatAddressPart(List<string> parts, Dictionary<string, dynamic> fullAddress)
         {
@@ -48,12 +68,67 @@
             {
                 if (fullAddress.ContainsKey(part))
                 {
-                    builder.Append(fullAddress[part]);
-                    builder.Append(" ");
+                    string value = Convert.ToString((object)fullAddress[part]).Trim();
+
+                    // An empty value would otherwise leave two spaces between its neighbours.
+                    if (value.Length > 0)
+                    {
+                        builder.Append(value);
+                        builder.Append(" ");
+                    }
                 }
             }
 
             return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads the attributes setting into attribute names and their full-address fields, so
+        /// "Address Line=Line1+Line2;Suburb" gives Address Line [Line1, Line2] and Suburb [City].
+        /// When a name is listed more than once, its last entry is used.
+        /// </summary>
+        private Dictionary<string, List<string>> BuildAddressMapping(string attributes)
+        {
+            Dictionary<string, List<string>> mapping = new Dictionary<string, List<string>>();
+
+            foreach (string entry in attributes.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int marker = entry.IndexOf(FieldsMarker);
+                string name = (marker < 0 ? entry : entry.Substring(0, marker)).Trim();
+                List<string> fields = ParseFieldNames(marker < 0 ? "" : entry.Substring(marker + 1));
+
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // Without fields of its own an entry needs standard ones; unknown names are skipped.
+                if (fields.Count == 0 && !StandardFields.TryGetValue(name, out fields))
+                {
+                    continue;
+                }
+
+                mapping[name] = fields;
+            }
+
+            return mapping;
+        }
+
+        private List<string> ParseFieldNames(string text)
+        {
+            List<string> fields = new List<string>();
+
+            foreach (string part in text.Split(FieldSeparator))
+            {
+                string field = part.Trim();
+
+                if (field.Length > 0)
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
         }
 
         public void Lookup(string textToSearch, IDataDrivenInfo info, string attributeName, CMS.Ui.DataDriven.IRenderer renderer)
@@ -108,15 +183,7 @@
             // Get all selected attributes
             string attributes = CMS.Config.CMSConfigurationSettings.GetConfigString("cms.capscan.attributes", "Address Line;Address Line 2;Address Line 3;Suburb;State;Post Code;Country");
 
-            Dictionary<string, List<string>> addressMapping = new Dictionary<string, List<string>>();
-
-            if (attributes.Contains("Address Line")) addressMapping.Add("Address Line", new List<string>() { "Line1" });
-            if (attributes.Contains("Address Line 2")) addressMapping.Add("Address Line 2", new List<string>() { "Line2" });
-            if (attributes.Contains("Address Line 3")) addressMapping.Add("Address Line 3", new List<string>() { "Line3" });
-            if (attributes.Contains("Suburb")) addressMapping.Add("Suburb", new List<string>() { "City" });
-            if (attributes.Contains("State")) addressMapping.Add("State", new List<string>() { "AdminAreaName" });
-            if (attributes.Contains("Post Code")) addressMapping.Add("Post Code", new List<string>() { "PostalCode" });
-            if (attributes.Contains("Country")) addressMapping.Add("Country", new List<string>() { "CountryName" });
+            Dictionary<string, List<string>> addressMapping = BuildAddressMapping(attributes);
 
             Dictionary<string, dynamic> fullAddress = GetFullAddress(selectedAddress[1]);
 
@@ -127,13 +194,14 @@
                     // Mapped attributes that the record does not have are skipped.
                     if (info[pair.Key] != null)
                     {
-                        info[pair.Key].Value = FormatAddressPart(pair.Value, fullAddress);
+                        string addressText = FormatAddressPart(pair.Value, fullAddress);
+                        info[pair.Key].Value = addressText;
 
                         // Only the renderer of the attribute the user searched from is updated
                         // directly; the other attributes change only on the record.
                         if (attributeName == pair.Key)
                         {
-                            renderer.Value = FormatAddressPart(pair.Value, fullAddress);
+                            renderer.Value = addressText;
                         }
                     }
                 }
